Applying changes on the dry running panel reports failure when the device is fine. An Apply with nothing modified fails, and so does one whose write succeeds while the system is not in editing. In the second case the values stay pending, so a later Ignore puts the panel back to values the device no longer holds.

Apply should succeed when nothing needs writing or editing is already off, and should still end editing when it is on. Values the device accepted must stop being pending even if editing cannot be ended. An unusable write answer, or a modified value that cannot be written, should give a plain failure with everything left pending.

The response to a global Apply is meant to tell the panel whether its values are on the device. At present one boolean, the status returned by ExecuteApplyAction, carries three facts: whether there was anything to write, whether the write worked, and whether the system's IsEditing state went from true to false. ExecuteAction then uses that same boolean to decide whether the tracked attributes get ApplyChanges. Any of the three facts being false makes the whole action look like a failed write.

The simplest case is an Apply with no modified value. The status starts as false and only changes inside the block guarded by modifiedParameters.Count > 0, so a count of 0 returns false and response.Success becomes false. The comment above the call even says so. Nothing went wrong there: the panel and the device already agree, and the operator should get a success.

The more harmful case comes after a good write. When the first result element is true, status is set to true, but the IsEditing branch then overwrites it. If IsEditing is already false, the else branch sets status back to false. The device has the new values, yet the response says failure and the loop in ExecuteAction skips ApplyChanges because response.Success is false.

A concrete run shows the damage. Suppose a value goes from 10 to 12, the service answers true, and IsEditing is false. Under the present lines the device is written with 12, Success is false, and the attribute is still modified. If the operator then chooses Ignore, CancelChanges runs on it and the panel presumably goes back to 10 while the device holds 12. Under the new lines the write succeeds, ApplyChanges runs at once, IsEditing needs no change, and Success is true. A later Ignore has no pending value to roll back.

The cause is the mixing of facts, so I separate them rather than patch the boolean. ExecuteApplyAction becomes a short sequence: take the modified attributes, write them, settle them if the write worked, then clear the editing state. Each step answers only its own question, and the final result is true only when both the write and the editing state are in order.

A smaller option would be to start status as true and drop the else branch. That fixes the two visible false failures, but not the case where the write works and ChangeFrom refuses to clear IsEditing. The attributes would still stay pending although the device accepted them, because the commit would still hang on the final status. Moving ApplyChanges directly after the write is what removes that coupling.

Once the values are settled, a refused ChangeFrom still makes the response a failure, since editing really has not ended. The operator will then probably press Apply again, and by that time nothing is modified. So an Apply with nothing to write must still try to clear the editing state; otherwise the second attempt would report success with the system still in editing. This does mean that an empty Apply can now end editing, where today it leaves that state alone. I accept that, because a non-empty Apply already does the same.

If the IsEditing attribute cannot be found at all, I keep reporting failure, as happens today after a successful write. Without it there is no way to claim that editing has ended. An empty Apply therefore also fails in that situation, but no longer merely for being empty. Finding the attribute with the value false is different: the wanted state is already there, so that counts as success.

The write answer needs care too. The present test casts result[0] to bool after checking only for a null array. An empty array throws, and so does a first element that is null or not a boolean. An exception out of Apply tells the panel nothing useful, so I accept only a first element that is a boolean true and treat everything else as a write that did not succeed. For an answer of an empty array, the present lines raise an index error; the new ones give Success false with the values still pending.

Another mismatch sits in the collection of modified values. GetModifiedParameters silently skips a modified attribute whose Parent is not an IParameter, while the commit loop calls ApplyChanges on every tracked attribute. Such a value would be marked as applied without ever being sent. Worse, if it were the only modified one, a naive success for an empty list would cover it up. I therefore collect the attributes themselves and look up their parameters when preparing the write.

If one of those attributes has no parameter, I fail before calling the service, so nothing is written and everything stays pending. Writing the others and reporting a partial failure is possible, but the response has only one flag to express it, and a failed write already leaves the whole set pending. The situation is probably rare, so the simple all-or-nothing rule is enough. The service itself still receives a list of IParameter under the same name and with the same owner.

The commit now covers exactly the attributes taken before the write, instead of every tracked one. Unmodified attributes have nothing to commit, so they do not need the call. Taking the list first also matters if the write itself touches the modified flag. The order changes slightly: ApplyChanges now comes before the IsEditing change rather than after it, so that trouble while ending editing cannot leave accepted values pending. Whether anything reacts to IsEditing and depends on the old order still has to be checked.

For Ignore and any other non-Apply global action, the result stays the same: Success keeps its initial true and CancelChanges runs on each tracked attribute. With the Apply part gone from the shared loop, the sendToDevice flag has no purpose, and the branch can say directly what it does. The cast of arguments to GlobalActions is untouched. The comment on releasing the presenter also needs a correction, because an Apply after release will write nothing but will still clear the editing state.

Tests should pin down the combinations with a fake service and attributes. With no modified value, Apply succeeds without calling the service, whether IsEditing is true or false, and leaves it false when the change is accepted. With a modified value and a true answer, ApplyChanges is called even if ChangeFrom returns false, while Success follows ChangeFrom. With a false, null, empty or non-boolean answer, Success is false and neither ApplyChanges nor the IsEditing change happens. One more case should cover a modified attribute without a parameter, checking that the service is never called.

@@ -61,34 +61,31 @@
         /// <returns>True if the release succeed.</returns>
         public override bool ReleasePresenter()
         {
-            // Clearing the tracked attributes means a later ExecuteAction finds nothing to apply
-            // or cancel until InitData is requested again.
+            // Clearing the tracked attributes means a later ExecuteAction finds nothing to write
+            // or cancel until InitData is requested again; an Apply then only clears the system's
+            // editing state.
             this.writableParameters.Clear();
             return base.ReleasePresenter();
         }
 
         /// <summary>
-        /// Gets the parameters whose value has been modified.
+        /// Gets the tracked attributes whose value has been modified.
         /// </summary>
         /// <returns>
-        /// The list of modified parameters.
+        /// The list of modified attributes.
         /// </returns>
-        private IList<IParameter> GetModifiedParameters()
-        {
-            IList<IParameter> modifiedparameters = new List<IParameter>();
+        private IList<IAttribute> GetModifiedAttributes()
+        {
+            IList<IAttribute> modifiedAttributes = new List<IAttribute>();
             foreach (KeyValuePair<string, IAttribute> kvp in this.writableParameters)
             {
                 if (kvp.Value != null && kvp.Value.Modified)
                 {
-                    var parameter = kvp.Value.Parent as IParameter;
-                    if (parameter != null)
-                    {
-                        modifiedparameters.Add(parameter);
-                    }
-                }
-            }
-
-            return modifiedparameters;
+                    modifiedAttributes.Add(kvp.Value);
+                }
+            }
+
+            return modifiedAttributes;
         }
 
         /// <summary>
@@ -101,48 +98,22 @@
         public override PerformActionRspExt ExecuteAction(string actionId, object arguments)
         {
             PerformActionRspExt response = new PerformActionRspExt(this.panelId) { Success = true };
-            // Modified parameters are collected before any action so that Apply writes them before
-            // the attributes' change state is reset below.
-            IList<IParameter> modifiedparameters = this.GetModifiedParameters();
-            bool sendToDevice = false;
 
             if (actionId == "ExecuteGlobalAction")
             {
                 // Throws if arguments is not a GlobalActions value.
                 GlobalActions actionRequested = (GlobalActions)arguments;
 
-                // Ignore
-                if (actionRequested == GlobalActions.Ignore)
-                {
-                    sendToDevice = false;
-                    response.Success = true;
-                }
-                else if (actionRequested == GlobalActions.Apply)
-                {
-                    sendToDevice = true;
-                    // Apply with nothing modified returns false, so the response reports failure
-                    // even though nothing was attempted.
-                    response.Success = this.ExecuteApplyAction(modifiedparameters);
-                }
-
-                // In all case : Apply,Cancel,Ignore, we have to execute this treatment
-                foreach (KeyValuePair<string, IAttribute> kvp in this.writableParameters)
-                {
-                    IAttribute attribute = kvp.Value;
-
-                    if (attribute != null)
+                if (actionRequested == GlobalActions.Apply)
+                {
+                    response.Success = this.ExecuteApplyAction();
+                }
+                else
+                {
+                    // Every other action, Ignore included, drops the pending values.
+                    foreach (KeyValuePair<string, IAttribute> kvp in this.writableParameters)
                     {
-                        if (sendToDevice)
-                        {
-                            if (response.Success)
-                            {
-                                attribute.ApplyChanges();
-                            }
-                        }
-                        else
-                        {
-                            attribute.CancelChanges();
-                        }
+                        kvp.Value?.CancelChanges();
                     }
                 }
             }
@@ -151,47 +122,77 @@
         }
 
         /// <summary>
-        /// Writes the modified parameters to the device.
-        /// </summary>
-        /// <param name="modifiedParameters">
-        /// modifiedParameters
-        /// List of modified parameters if any</param>
+        /// Writes the modified values to the device, if any, then clears the system's editing state.
+        /// </summary>
         /// <returns>
-        /// True in case of success Execute excution.
-        /// False in case of failure Execute excution
+        /// True if no modified value is left to write and the system is no longer editing.
+        /// False otherwise.
         /// </returns>
-        private bool ExecuteApplyAction(IList<IParameter> modifiedParameters)
-        {
-            bool status = false;
-            if (modifiedParameters.Count > 0)
-            {
-                IDeviceBrick driveDevice = this.kernel?.ElementsProvider?.GetElement<DeviceBrick>(this.kernel?.DomainId + "#DEV#Drive#DeviceModule.DD.Device");
-
-                // write the parameter in the device's ram
-                object[] result = this.kernel?.ServicesManager?.ExecuteInternalService("WriteSynchronizedParameters", (IServiceOwner)driveDevice, new object[] { modifiedParameters });
-
-                // Only a first result element of true counts as a successful write; a null or
-                // empty result array or a non-boolean first element fails or throws.
-                if (result != null && (bool)result[0])
-                {
-                    status = true;
-                    string systemDeviceBrickId = this.kernel?.DomainId + "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice";
-                    DeviceBrick systemDeviceBrick = this.kernel?.ElementsProvider?.GetElement<DeviceBrick>(systemDeviceBrickId);
-                    IAttribute isEditingAttr = systemDeviceBrick?.extraDataParametersManager?.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#IsEditing");
-                    // After a successful write, the system's IsEditing state is cleared; if it was
-                    // not set, the apply is reported as failed.
-                    if (isEditingAttr != null && isEditingAttr.AsBoolean())
-                    {
-                        status = isEditingAttr.ChangeFrom(this, false);
-                    }
-                    else
-                    {
-                        status = false;
-                    }
-                }
-            }
-
-            return status;
+        private bool ExecuteApplyAction()
+        {
+            IList<IAttribute> modifiedAttributes = this.GetModifiedAttributes();
+            if (modifiedAttributes.Count > 0)
+            {
+                if (!this.WriteModifiedValues(modifiedAttributes))
+                {
+                    return false;
+                }
+
+                // The device holds these values from now on, so they are no longer pending,
+                // even if the editing state cannot be cleared below.
+                foreach (IAttribute attribute in modifiedAttributes)
+                {
+                    attribute.ApplyChanges();
+                }
+            }
+
+            return this.ClearEditingState();
+        }
+
+        /// <summary>
+        /// Writes the parameters of the modified attributes to the device.
+        /// </summary>
+        /// <param name="modifiedAttributes">List of modified attributes</param>
+        /// <returns>True if the device accepted all the values, false otherwise.</returns>
+        private bool WriteModifiedValues(IList<IAttribute> modifiedAttributes)
+        {
+            IList<IParameter> modifiedParameters = new List<IParameter>();
+            foreach (IAttribute attribute in modifiedAttributes)
+            {
+                var parameter = attribute.Parent as IParameter;
+                if (parameter == null)
+                {
+                    // This value cannot be written, so the apply must not be reported as done.
+                    return false;
+                }
+
+                modifiedParameters.Add(parameter);
+            }
+
+            IDeviceBrick driveDevice = this.kernel?.ElementsProvider?.GetElement<DeviceBrick>(this.kernel?.DomainId + "#DEV#Drive#DeviceModule.DD.Device");
+
+            // write the parameter in the device's ram
+            object[] result = this.kernel?.ServicesManager?.ExecuteInternalService("WriteSynchronizedParameters", (IServiceOwner)driveDevice, new object[] { modifiedParameters });
+
+            // Only a first result element of true counts as a successful write.
+            return result != null && result.Length > 0 && result[0] is bool written && written;
+        }
+
+        /// <summary>
+        /// Clears the system's IsEditing state if it is set.
+        /// </summary>
+        /// <returns>True if the system is no longer editing, false if this cannot be ensured.</returns>
+        private bool ClearEditingState()
+        {
+            string systemDeviceBrickId = this.kernel?.DomainId + "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice";
+            DeviceBrick systemDeviceBrick = this.kernel?.ElementsProvider?.GetElement<DeviceBrick>(systemDeviceBrickId);
+            IAttribute isEditingAttr = systemDeviceBrick?.extraDataParametersManager?.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#IsEditing");
+            if (isEditingAttr == null)
+            {
+                return false;
+            }
+
+            return !isEditingAttr.AsBoolean() || isEditingAttr.ChangeFrom(this, false);
         }
 
         /// <summary>
